When an open request from the start window opens nothing, because the host application is not up or the request carries no usable path, the window stays in its loading state for good. Loading should end once the attempt is over, so the user can try again.

OpenItemExecute sets InLoadingState to true, waits one second and then calls OpenItems for a string or a string array. Nothing in it sets the flag back to false. That goes unnoticed when the open succeeds and the window closes, but there are two ways to end up with the window still open. OpenItems does its work only if IsAppInstantiated returns true, and a parameter of any other type matches neither branch. In both cases the window keeps claiming to load something.

The cause is partly the signature. OpenItems is async void, so OpenItemExecute cannot tell when it finishes. Lowering the flag straight after the present call would drop it at the first real await, while files are still opening. I therefore make OpenItems return a Task, await it in both branches, and lower the flag after them. Having OpenItems lower the flag itself does not fit: it is static and has no instance to do it on, and it would still miss the parameter that matches no branch.

Take the parameter "C:\maps\a.wor" with the host not up. Today the flag goes true and stays true; with the change it goes true, the host check returns false, and it goes back to false. A null parameter, or the integer 42, fails both type tests: today the flag also stays true, and afterwards it falls once the one-second delay has passed. On a successful open the flag now falls too, after OpenItems has completed, which matters only if the same view model is used again. I considered a try/finally, but an exception escaping an async void handler surfaces as unhandled either way, so the flag would hardly matter by then.

Two comments need to follow the behaviour: the one saying the loading state stays raised, and the one in OpenItems about the window staying as it is. A test can run the command with a parameter that is neither a string nor a string array, check that InLoadingState is true at once, and check that it is false after the delay. The case where the host is not up depends on the static IsAppInstantiated call, so it probably needs a manual check.

@@ -280,10 +280,10 @@
             }
         }
 
-        private static async void OpenItems(params string[] files)
-        {
-            // If the host application is not instantiated, nothing opens and the window stays as
-            // it is.
+        private static async Task OpenItems(params string[] files)
+        {
+            // If the host application is not instantiated, nothing opens and the window stays
+            // open; OpenItemExecute awaits this method and then lowers the loading state.
             var result = await MapBasicCommandUtilities.IsAppInstantiated();
             if (result)
             {
@@ -308,19 +308,21 @@
         private async void OpenItemExecute(object o)
         {
             // Raises the loading state and yields for one second before opening; a parameter that
-            // is neither a string nor a string array is dropped after the delay, and the loading
-            // state stays raised.
+            // is neither a string nor a string array is dropped after the delay. The loading state
+            // is lowered once the attempt is over, whether or not anything was opened.
             InLoadingState = true;
             await Task.Delay(1000);
 
             if (o is string)
             {
-                OpenItems((string)o);
+                await OpenItems((string)o);
             }
             else if (o is string[])
             {
-                OpenItems((string[]) o);
-            }
+                await OpenItems((string[]) o);
+            }
+
+            InLoadingState = false;
         }
 
         #endregion
